The display Id of a staged camera mode says nothing about whether the mode is global. With no Id of its own, a global mode reads exactly like an ordinary one, so telling them apart means opening each and looking at GlobalMode. A generated Id should end in " (Global)" while GlobalMode is set and stay as it is today while it is not. An Id the user has typed is always shown as typed. Writing a generated Id back unchanged must not freeze it: it should keep following GlobalMode afterwards, and any later change in module display.

GetId has two sources. If the stored __id does not equal an empty string, it is returned as it stands. Otherwise the text is built from the class name, with the namespace from EbxClassMetaAttribute in front when DisplayModuleInClassId is on. Nothing in that path looks at _GlobalMode, so the one boolean on the class that says what sort of mode this is never reaches the label.

Take a mode with no stored Id, GlobalMode true and DisplayModuleInClassId on. The present code gives "Conversations.StageCameraCinebotMode", and gives the same for GlobalMode false. With the marker, the first becomes "Conversations.StageCameraCinebotMode (Global)" and the second does not move. With module display off, the pair is "StageCameraCinebotMode (Global)" and "StageCameraCinebotMode". I put the marker at the end so that the familiar class name still leads and an alphabetical list keeps these entries together.

The marker belongs only on generated text. A stored Id is something a person chose, and decorating it would make the property read back differently from what was written. So "Intro wide" on a global mode stays "Intro wide", and anyone who wants the marker in a custom Id can type it.

Making the generated text depend on a flag raises a problem with the setter, which today stores whatever it receives. If an editor reads __Id and writes the same text back, the generated name becomes a stored one. That is already slightly wrong, since the text then stops following DisplayModuleInClassId, but the text itself is at least still a plain class name. With a marker it would be worse: a mode could keep saying "(Global)" after GlobalMode is switched off. I therefore want the setter to recognise the current generated text and return __id to default(CString), the value its field starts with.

In values, starting from GlobalMode true and module display off: writing "StageCameraCinebotMode (Global)" back and then clearing GlobalMode would leave the old setter holding a stale "(Global)" label. With the check, __id is unset again and the Id reads "StageCameraCinebotMode". Immediately after the write, both ways read the same, so the difference only shows once the flag or the module display option changes.

That check needs the generated text even when a stored Id exists, because a user may replace a custom Id with the generated one. GetId cannot answer that, as it returns the stored value first. So I separate the naming into GetFallbackId and let both GetId and the setter use it. It holds the same namespace test as before, builds a string instead of returning from two places, and appends the suffix once at the end. Repeating the suffix on each of the two existing returns would be shorter, but the setter would still have nothing to compare against. I make it protected virtual, in keeping with GetId, so a derived class can adjust the naming without replacing the stored-value rule.

I considered a separate read-only annotation for the marker and rejected it. GlobalMode is already a property that can be read once the object is open; the gap is in the label, and a further property would not close it. Another choice would be for the setter to discard either form of the generated name, marked or unmarked. I prefer to compare only with the current form, because typing the bare class name on a global mode is then a usable way to hide the marker.

That choice has a limit. Code that copies a global mode by writing __Id before GlobalMode will store the marked text as a custom Id, since the target is not yet global at that moment. GlobalMode is declared ahead of __Id, but the order a copier uses still has to be checked. It also needs checking that nothing matches the Id text against a class name, and that an open property view refreshes the Id when GlobalMode is toggled. GenericStageCameraConfigurationAsset and StageCameraEntityData name this class only as the type of a field, so they are unaffected. The Id is marked IsTransient, so the new text probably does not reach saved assets, and no field attribute changes.

Tests should pin the generated Id for both values of GlobalMode, with module display on and off, and a custom Id on a global mode reading back untouched. The important one is the round trip: read the generated Id, write it back, flip GlobalMode, and expect the label to follow. A last case should replace a custom Id with the generated text and confirm that it follows the flag from then on. The comments that describe the Id's sources and the unchecked setter have to be updated too, because they would otherwise be false.

@@ -2,7 +2,7 @@
  * Configures a staged camera mode: a pointer to cinebot mode data, pointers to trackable settings
  * for the placed camera and for the look-from and look-at characters, and a GlobalMode flag. The
  * properties wrap protected fields, and GetId supplies the display Id, either from a stored string
- * or from the class name.
+ * or from the class name. An Id made from the class name is marked while GlobalMode is set.
  */
 #pragma warning disable CS1591
 
@@ -15,6 +15,11 @@
     [EbxClassMeta(53, 4, 40, "Conversations")]
     public class StageCameraCinebotMode : DataContainer
     {
+		/// <summary>
+		/// Ends a generated Id while GlobalMode is set. It is never added to a stored Id.
+		/// </summary>
+		private const string GlobalModeSuffix = " (Global)";
+
 		[EbxFieldMeta(53, 8, typeof(CinebotModeData), false, 0)]
         [FieldIndex(0)]
 		public PointerRef Mode { get => _Mode; set => _Mode = value; }
@@ -44,16 +49,31 @@
 		[EbxFieldMeta(53, 32, typeof(StageTrackableSettingsSimple), false, 0)]
         [FieldIndex(7)]
 		public PointerRef LookAtCharacter { get => _LookAtCharacter; set => _LookAtCharacter = value; }
+        /// <summary>
+        /// Also shows in the display Id: while this is set, an Id generated from the class name
+        /// ends in GlobalModeSuffix.
+        /// </summary>
         [FieldIndex(1)]
 		[EbxFieldMeta(49325, 36, null, false, 0)]
 		public bool GlobalMode { get => _GlobalMode; set => _GlobalMode = value; }
 
 		/// <summary>
 		/// Reading goes through GetId, so the stored value is returned only when it does not equal
-		/// an empty string. Writing stores the value in __id with no check.
+		/// an empty string. Writing stores the value in __id, except that text equal to the current
+		/// generated Id resets __id, so a generated Id written back keeps following GlobalMode.
 		/// </summary>
 		[FieldIndex(-2), IsTransient, DisplayName("Id"), Category("Annotations"), EbxFieldMeta(8310, 8, null, false, 0)]
-		public CString __Id { get { return GetId(); } set { __id = value; } }
+		public CString __Id
+		{
+			get { return GetId(); }
+			set
+			{
+				if (value == GetFallbackId())
+					__id = default(CString);
+				else
+					__id = value;
+			}
+		}
 
 		protected PointerRef _Mode;
         protected PointerRef _PlacedCamera;
@@ -66,23 +86,33 @@
 
         protected CString __id = default(CString);
 		/// <summary>
-		/// Uses the same fallback as in SquadmateInLOSData. With DisplayModuleInClassId set and
-		/// this class's namespace "Conversations", an Id equal to an empty string reads as
-		/// "Conversations.StageCameraCinebotMode".
+		/// Returns the stored Id, or the text from GetFallbackId when the stored Id equals an
+		/// empty string.
 		/// </summary>
 		protected virtual CString GetId()
 		{
 			if (__id == "")
+				return GetFallbackId();
+			return __id;
+		}
+
+		/// <summary>
+		/// Builds the generated Id. With DisplayModuleInClassId set and this class's namespace
+		/// "Conversations", it is "Conversations.StageCameraCinebotMode", followed by
+		/// GlobalModeSuffix while GlobalMode is set.
+		/// </summary>
+		protected virtual string GetFallbackId()
+		{
+			string name = GetType().Name;
+			if (FrostySdk.Attributes.GlobalAttributes.DisplayModuleInClassId)
 			{
-				if (FrostySdk.Attributes.GlobalAttributes.DisplayModuleInClassId)
-				{
-					var moduleAttrib = GetType().GetCustomAttribute(typeof(EbxClassMetaAttribute)) as EbxClassMetaAttribute;
-					if (moduleAttrib != null && moduleAttrib.Namespace != "")
-						return moduleAttrib.Namespace + "." + GetType().Name;
-				}
-				return GetType().Name;
+				var moduleAttrib = GetType().GetCustomAttribute(typeof(EbxClassMetaAttribute)) as EbxClassMetaAttribute;
+				if (moduleAttrib != null && moduleAttrib.Namespace != "")
+					name = moduleAttrib.Namespace + "." + name;
 			}
-			return __id;
+			if (_GlobalMode)
+				name += GlobalModeSuffix;
+			return name;
 		}
     }
 }
